The banner and icon tests pin their layout at only one screen density each. Banners are checked only at 720x1280 and 320 dpi, and the icon size only at 240 dpi or with no dpi set. A mistake in how the dpi ratio scales the banner strip, or the icon size taken from the margin box, would still pass at other densities. I want the banner margins for bottom, top and centre gravity, and the icon size, covered across several screen sizes and densities. Each expected value should still be easy to trace by hand.

Today `BannerView` always resets the host and sets the screen to 720 by 1280 at 320 dpi. The comment above it describes that setup as ratio 2, giving a 640-wide strip 100 high. Every banner assertion in the file comes from that one setup. The footer margins are 40, 1180, 40, 4, the header swaps the ends, and the centre splits 1180 into 590 and 590. That proves the arithmetic at one point only. A ratio that was fixed at 2, or a strip width that ignored the ratio, would give the same numbers.

The icon side has the same gap. `IconInitLoadsTheDirectIconSizedFromTheMarginBoxAndShowsIt` sets 240 dpi and expects an iconsize of 86, which is 57 times 1.5 rounded. The typed test sets no dpi and expects 57. The scaling is therefore checked once, with a value that also depends on how 85.5 is rounded. A clean multiple would show the scaling on its own.

The smallest useful option is to let the existing helpers take the screen they set up. `BannerView` gets optional width, height and dpi parameters, with defaults of 720, 1280 and 320f. Its two existing callers then behave exactly as before, and both header comments move from stating fixed facts to stating the defaults. For the icon I add an `IconView` helper that resets, sets the dpi only when it is given, and adds the component. The two existing icon tests then use it. The typed test passes nothing, so it still never touches `Screen.dpi` and keeps whatever the reset leaves, which is why it sees 57 today. Writing a zero dpi there instead could change that behaviour, so the parameter is a nullable float rather than a plain default.

I considered copying the set-up lines into each new test instead. That is what the icon tests already do. Parameterising the helpers keeps one place that states the order: reset, then screen, then component. The inline comment inside `BannerView` stresses that this order matters, because the banner is laid out when it is added.

The new banner case is an xUnit theory over three screens. Each screen is chosen so the numbers follow from the file's own rule that the ratio is dpi over 160 and the strip is 320 by 50 times the ratio. At 480x800 and 160 dpi the ratio is 1, so the strip is 320 by 50. That leaves 80 on each side and 750 above a footer. At 720x1280 and 320 dpi we get the existing 40 and 1180, which keeps a baseline row. At 1080x1920 and 480 dpi the ratio is 3 and the strip is 960 by 150. That gives 60 on each side and 1770 above the footer. In each row the footer expects side, rest, side, 4. The header expects side, 2, side, rest. The centre expects side, rest / 2, side, rest / 2, which is 375, 590 and 885 for the three rows.

I picked those screens so the leftover height is even. The centre split then has no rounding question that the existing tests never settled. For the same reason I skipped 240 dpi for banners, where a 75-pixel strip leaves an odd remainder.

The theory reuses one `WebViewObject` across three `BannerInit` calls. The existing header test already does the same with TOP and then CENTER, so reuse is established behaviour and not an assumption. The bottom margin of 4 and the top of 2 come straight from the shared `Box` and are not scaled. That matches what the existing 720x1280 assertions show, so those constants stay literal in the new rows.

For the icon, a second theory uses TYPE mode at 160, 320 and 480 dpi and expects iconsize 57, 114 and 171. The query ends in `&iconsize=` followed by the number and `&bkcolor=FFFFFF`, which is the shape the typed test already asserts. An `EndsWith` check therefore catches the size without repeating the whole URL. It also asserts that the margins stay the box's 1, 2, 3, 4 at every density. The existing tests show icon margins are copied unscaled, and this confirms the dpi does not leak into them.

As an example, take the 1080x1920 row. Under the present helper it cannot be written at all, because `BannerView` forces 720x1280. With the new helper the footer should come out as 60, 1770, 60, 4. If the component wrongly kept a ratio of 2, it would give 220, 1820, 220, 4 instead, and the theory fails. For the icon at 480 dpi, the expected ending is `&iconsize=171&bkcolor=FFFFFF`. A size taken from the box without scaling would leave 57 there.

Nothing outside the tests changes. The helper names and the defaults keep every existing expectation as it was, and no assertion is loosened. The only visible effect is more theory rows in the test run. Each row is independent, because each helper call starts with `Unity.Reset`.

@@ -32,13 +32,14 @@
 		return new AdSetting.WebView.Icon { type = "game", mode = m, margin = Box, automaticDisplay = auto };
 	}
 
-	// 720x1280 at 320 dpi: ratio 2, a 640-wide strip 100 high.
-	static AdWebViewBanner BannerView()
+	// By default 720x1280 at 320 dpi: ratio 2, a 640-wide strip 100 high. The ratio is dpi / 160
+	// and the strip 320 by 50 times the ratio.
+	static AdWebViewBanner BannerView(int width = 720, int height = 1280, float dpi = 320f)
 	{
 		// The screen is set after Reset and before the component is added, so the banner is laid
-		// out for 720x1280.
-		Unity.Reset();
-		Screen.width = 720; Screen.height = 1280; Screen.dpi = 320f;
+		// out for the given size.
+		Unity.Reset();
+		Screen.width = width; Screen.height = height; Screen.dpi = dpi;
 		return Unity.Add<AdWebViewBanner>("AdWebViewBanner");
 	}
 
@@ -92,14 +93,39 @@
 		Assert.EndsWith("rectangle.php?os=android&aid=10161&type=info", rect.GetComponent<WebViewObject>().url);
 	}
 
+	// Each row leaves an even height beside the strip, so the centre split needs no rounding.
+	[Theory]
+	[InlineData(480, 800, 160f, 80, 750)]
+	[InlineData(720, 1280, 320f, 40, 1180)]
+	[InlineData(1080, 1920, 480f, 60, 1770)]
+	public void BannerMarginsScaleTheStripWithTheDpiRatio(int width, int height, float dpi, int side, int rest)
+	{
+		var banner = BannerView(width, height, dpi);
+		banner.BannerInit(Banner(Gravity.BOTTOM));
+		var view = banner.GetComponent<WebViewObject>();
+		Assert.Equal(new[] { side, rest, side, 4 }, view.margins);
+		banner.BannerInit(Banner(Gravity.TOP));
+		Assert.Equal(new[] { side, 2, side, rest }, view.margins);
+		banner.BannerInit(Banner(Gravity.CENTER));
+		Assert.Equal(new[] { side, rest / 2, side, rest / 2 }, view.margins);
+	}
+
+	// Reset and an icon component; the dpi is set only when given, so a test that passes none
+	// keeps the engine's default and gets the box height as the iconsize.
+	static AdWebViewIcon IconView(float? dpi = null)
+	{
+		Unity.Reset();
+		if(dpi.HasValue)
+			Screen.dpi = dpi.Value;
+		return Unity.Add<AdWebViewIcon>("AdWebViewIcon");
+	}
+
 	[Fact]
 	public void IconInitLoadsTheDirectIconSizedFromTheMarginBoxAndShowsIt()
 	{
-		Unity.Reset();
 		// At 240 dpi the ratio is 1.5; the expected iconsize 86 is the box Height 57 times 1.5,
 		// which is 85.5.
-		Screen.dpi = 240f;
-		var icon = Unity.Add<AdWebViewIcon>("AdWebViewIcon");
+		var icon = IconView(240f);
 		// DIRECT mode loads the escape-icon page from a host built by a name replacement in
 		// BaseURL, puts no type in the query, and keeps the box margins.
 		icon.Init(Icon(OpenMode.DIRECT, true));
@@ -112,8 +138,7 @@
 	[Fact]
 	public void IconTypedUrlLoadsOnlyOnTheFirstInitAndTheObsoleteNamesAreReversed()
 	{
-		Unity.Reset();
-		var icon = Unity.Add<AdWebViewIcon>("AdWebViewIcon");
+		var icon = IconView();
 		// TYPE mode puts the setting's type in the query; with no dpi set here the iconsize is the
 		// box height, 57.
 		icon.Init(Icon(OpenMode.TYPE));
@@ -140,6 +165,21 @@
 		Assert.True(view.visible);
 		icon.VisibilityOn();
 		Assert.False(view.visible);
+	}
+
+	// Whole ratios make the iconsize an exact multiple of the box Height 57, with nothing to round.
+	[Theory]
+	[InlineData(160f, 57)]
+	[InlineData(320f, 114)]
+	[InlineData(480f, 171)]
+	public void IconSizeScalesTheBoxHeightWithTheDpiRatio(float dpi, int size)
+	{
+		var icon = IconView(dpi);
+		icon.Init(Icon(OpenMode.TYPE));
+		var view = icon.GetComponent<WebViewObject>();
+		Assert.EndsWith("&iconsize=" + size + "&bkcolor=FFFFFF", view.url);
+		// The dpi scales only the iconsize; the margins stay the box's, unscaled.
+		Assert.Equal(new[] { 1, 2, 3, 4 }, view.margins);
 	}
 
 	// Main camera at 128 px a unit; the base box spans x -1..1, y 0.5..1.5: screen 192..448, 544..672.
